The cashback job can only ever settle the calendar month before the moment it runs. If a monthly run is missed, that month can no longer be paid through the job, and nobody can see what a run would pay without moving money into customer wallets. We want to settle any finished month on request, and to do the same calculation as a preview that credits nothing. Both should report the number of credits, their total, and how many programs were skipped for having no reward tiers. Months that are not over yet must be refused. The scheduled run must keep paying the previous month as today.

The period is welded to the clock. Execute reads DateTime.UtcNow, steps back one month, and derives periodStart, periodEnd and the period string from that. Everything after those lines works purely from these three values, so the calculation itself has no real dependency on the current date. The only thing missing is a way to hand it a different month.

The second gap is that the calculation and the payment cannot be separated. Once a customer has an amount and a description, the next step is CreditWallet, with no condition in between. Someone who has to settle a missed month would want to know how much is about to go out before it goes, and today the first sign of the total is the wallet movements themselves. The method also returns a bare Task, so even a successful run hands no figures back to its caller.

I keep Execute exactly as a parameterless method returning Task, and have it work out the previous month and pass that on to a new public method, ExecuteForMonth, which takes a year, a month and a previewOnly flag. I know that the background service resolves this job from a scope and that it is registered as transient; it probably calls Execute, and neither the constructor nor that signature changes. A separate name is better than an overload of Execute here, because a job that pays money should make it obvious at the call site which month is being settled.

I make previewOnly a required argument rather than one with a default. Either default would be a trap: a silent false pays out when someone only wanted to look, and a silent true leaves a month unpaid while looking finished. Two integers for the period are also simpler than a "yyyy-MM" string, since there is no parsing, and the DateTime constructor already rejects a month such as 13 with an ArgumentOutOfRangeException.

The new danger that comes with a free choice of month is an unfinished one. Settling a month halfway through would pay on a partial order count, and the scheduled run would later submit credits for the same period string again. So I refuse any month whose periodEnd lies after the current UTC time. The comparison is strict, which means a run at exactly midnight UTC on the 1st is still accepted for the month that has just closed. That matters because the job is meant to run at the start of a month.

Take a run on 31 March 2026. Today AddMonths(-1) gives 28 February, and the period becomes 2026-02 with bounds of 1 February and 1 March. Under the new code Execute passes 2026 and 2, which gives the same bounds and the same string. Asking for 2026 and 3 on that day gives a periodEnd of 1 April, which is still ahead, so the call throws before any program is loaded.

Now suppose that February run never happened and it is 2 April. Today the only period the job can produce is 2026-03, so February is out of reach. With the new method, 2026 and 2 with previewOnly set to true goes through the February calculation. If one customer is due 10000 and another 5000, the summary reports two credits and a total of 15000, and CreditWallet is never reached. The same call with false submits those two amounts to the wallet, provided the underlying data has not changed in between.

I place the preview branch immediately before the wallet call instead of writing a second calculation beside the first. The preview is only worth trusting if it follows the same program selection, the same tier choice and the same amount as the real run, and sharing the loop guarantees that by construction. The counters go up just before the branch, so both modes count the same way. If CreditWallet throws, the exception still leaves the method as it does now, and no summary is returned.

The summary is a small record with the period, whether it was a preview, the number of credits, the total, and the number of programs without tiers. I count credits and not customers, because a customer who qualifies under two programs receives two credits. Programs without tiers are included since they are currently only a warning in the log, and someone checking a preview should learn that a program pays nobody because it has not been configured. I leave individual customers out of the record; they appear in the log, as they already do for real credits.

Two limits deserve to be stated next to the method. The job does not look at whether a month has already been paid; it passes the same period string each time, and whether the wallet service refuses a repeat still has to be checked. For that reason the total is what the job submits, not proof of what the wallet accepted. The other limit is that programs are chosen by the status they have now, 2 or 4, so one that has since moved to another status is left out of a late settlement.

Some comments become false once the month can vary. The opening comment promises the previous calendar month, and the notes above the program query and the usage-log grouping both say last month, so they should speak of the period instead. The remark about AddMonths clamping the day moves to Execute, where that call now lives. The existing log messages keep their text, and the preview gets messages of its own so that nobody reads them as payments.

Tests should pin the boundaries and the separation of the two modes. A preview must make no CreditWallet call while returning the same count and total as a real run over the same data. The current month and a future month must throw without touching the wallet, and a past month must pass its own "yyyy-MM" string to each credit. One test should confirm that Execute still settles the previous month, and another that a program without tiers raises the skipped count while the remaining programs are still processed.

@@ -1,5 +1,7 @@
 /*
- * Computes monthly cashback for the previous calendar month in UTC. It loads promotion programs of
+ * Computes monthly cashback for one calendar month in UTC: the previous month on the scheduled run,
+ * or any finished month that the caller asks for. A preview goes through the same calculation but
+ * leaves out the wallet credit. Both report their totals. The job loads promotion programs of
  * type 4, with status 2 or 4, whose StartAt–EndAt range overlaps that month. For each program it
  * reads the reward tiers, then counts each customer's Applied usage logs in the month and sums
  * their OriginalFee. It picks one tier per customer, turns it into an amount, and credits that
@@ -38,22 +40,50 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Lần chạy định kỳ: tính và cộng hoàn thưởng cho tháng liền trước (UTC).
+    /// </summary>
     public async Task Execute()
     {
-        var now = DateTime.UtcNow;
-        var previousMonth = now.AddMonths(-1);
-        // AddMonths(-1) may clamp the day on a short month, but only Year and Month are kept. The
-        // result is midnight UTC on the 1st of the previous month.
-        var periodStart = new DateTime(previousMonth.Year, previousMonth.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        // AddMonths(-1) may clamp the day on a short month, but only Year and Month are kept.
+        var previousMonth = DateTime.UtcNow.AddMonths(-1);
+
+        await ExecuteForMonth(previousMonth.Year, previousMonth.Month, previewOnly: false);
+    }
+
+    /// <summary>
+    /// Tính hoàn thưởng cho một tháng đã kết thúc, dùng để chạy bù hoặc xem trước.
+    /// </summary>
+    /// <remarks>
+    /// Job không tự kiểm tra kỳ đã được trả hay chưa; nên xem trước rồi mới chạy bù.
+    /// Chương trình được chọn theo trạng thái hiện tại, không phải trạng thái tại thời điểm của kỳ.
+    /// </remarks>
+    /// <param name="year">Năm của kỳ (UTC).</param>
+    /// <param name="month">Tháng của kỳ, từ 1 đến 12.</param>
+    /// <param name="previewOnly">true: chỉ tính và báo tổng, không cộng vào ví.</param>
+    public async Task<PromotionCashbackSummary> ExecuteForMonth(int year, int month, bool previewOnly)
+    {
+        // Midnight UTC on the 1st of the requested month. An impossible year or month throws here.
+        var periodStart = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
         // Exclusive upper bound for the usage-log filter (CreatedTime < periodEnd). The program
         // overlap test uses it inclusively (StartAt <= periodEnd).
         var periodEnd = periodStart.AddMonths(1);
         // The same period string is passed to CreditWallet and embedded in each description.
-        var period = previousMonth.ToString("yyyy-MM"); // e.g. "2026-06"
+        var period = periodStart.ToString("yyyy-MM"); // e.g. "2026-06"
+
+        // An unfinished month would be paid on a partial order count.
+        if (periodEnd > DateTime.UtcNow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(month), period, "Kỳ hoàn thưởng chưa kết thúc (UTC).");
+        }
 
         _logger.LogInformation("[PromotionCashbackJob] Bắt đầu tính hoàn thưởng kỳ {Period}", period);
 
-        // Tìm chương trình CashbackPromotionBonus (type=4) đang ACTIVE hoặc đã kết thúc trong tháng trước
+        var creditCount = 0;
+        var totalAmount = 0m;
+        var programsWithoutRules = 0;
+
+        // Tìm chương trình CashbackPromotionBonus (type=4) đang ACTIVE hoặc đã kết thúc, có thời gian chạy giao với kỳ
         var programs = await _programRepo.QueryAll()
             .Where(p => (int)p.PromotionType == 4
                 && ((int)p.Status == 2 || (int)p.Status == 4) // ACTIVE hoặc ENDED
@@ -75,11 +105,12 @@
             // credited.
             if (!rules.Any())
             {
+                programsWithoutRules++;
                 _logger.LogWarning("[PromotionCashbackJob] Chương trình {ProgramId} không có reward rules", program.Id);
                 continue;
             }
 
-            // Group usage logs by customer, đếm số đơn tháng trước
+            // Group usage logs by customer, đếm số đơn trong kỳ
             var customerOrderCounts = await _usageLogRepo.QueryAll()
                 .Where(l => l.PromotionProgramId == program.Id
                     && (int)l.UsageStatus == 1 // Applied
@@ -127,6 +158,18 @@
                 var description = $"Hoàn thưởng kỳ {period}: {customer.OrderCount} đơn, " +
                     $"tier {matchedRule.MinOrders}-{(matchedRule.MaxOrders > 0 ? matchedRule.MaxOrders.ToString() : "∞")} đơn";
 
+                creditCount++;
+                totalAmount += cashback;
+
+                // A preview stops here, after the full calculation and before any money moves.
+                if (previewOnly)
+                {
+                    _logger.LogInformation(
+                        "[PromotionCashbackJob] Xem trước {Amount:N0}đ cho KH {CustomerId}, chương trình {ProgramId}: {Description}",
+                        cashback, customer.CustomerId, program.Id, description);
+                    continue;
+                }
+
                 // Cộng vào ví khách
                 var result = await _walletService.CreditWallet(
                     customerId: customer.CustomerId,
@@ -143,5 +186,18 @@
         }
 
         _logger.LogInformation("[PromotionCashbackJob] Hoàn tất kỳ {Period}", period);
+
+        return new PromotionCashbackSummary(period, previewOnly, creditCount, totalAmount, programsWithoutRules);
     }
 }
+
+/// <summary>
+/// Tổng kết một kỳ hoàn thưởng. CreditCount đếm theo từng cặp khách và chương trình;
+/// TotalAmount là tổng tiền job tính ra, không phải số tiền ví đã xác nhận.
+/// </summary>
+public record PromotionCashbackSummary(
+    string Period,
+    bool IsPreview,
+    int CreditCount,
+    decimal TotalAmount,
+    int ProgramsWithoutRules);
